A well optimizer operation can hold settings that contradict each other, and nothing in the contract helps anyone notice. A fixed power, liquid rate or injection gas rate can be selected while its value is still NaN, and a minimum can exceed its maximum for bean size, frequency, gaslift, speed or total gas rate.

Callers should be able to ask any operation for a readable list of such conflicts, naming the settings and, for ranges, their stored values, so it can go into a log. Unset limits are not conflicts. Existing implementations, stored values and declared defaults must stay as they are.

The contract is purely a set of stored values. Power, InjectionGasRate and LiquidRate are each a bare get/set double with a declared default of NaN, and the opening comment is explicit that DefaultValue attributes describe a default to tools and serializers without assigning it. So nothing at this level notices when a setting that matters has never been filled in, and nothing can put the situation into words.

That is awkward because NaN fails quietly. If the power mode is FixedPower and Power is NaN, every calculation that touches the value gives NaN again, and every ordering comparison with it is false. Whoever looks at a bad optimizer run then has to work back from the result to the one empty setting. The same goes for a minimum that sits above its maximum: both numbers are plausible on their own, and only the pair is wrong. The knowledge needed to spot both cases lies in the names and modes declared here, so this is a sensible home for the explanation.

My first thought is a new member on IImplWellOptimizerOperation, but that forces work on every implementer. WellOptimizerOperationSeabedImpl implements the interface across several partial files, and it would stop compiling until it gained the member. A default body in the interface would avoid that only on a newer language version and runtime, and I don't want to depend on either. An extension method in a static class beside the interface works for every implementation through the contract, and nobody has to touch an existing type.

I also prefer returning text to writing it. Calling a trace or log facility from here would choose a destination on behalf of every host, and I would have to check which one the program actually uses. A list of strings leaves that to the caller, who can log it, show it or ignore it. It also means nothing new happens at run time until somebody calls DescribeSettingConflicts, so existing behaviour can't shift by accident.

For the fixed modes I check exactly three combinations: FixedPower with Power, FixedLiquidrate with LiquidRate, and FixedInjectionGasrate with InjectionGasRate. In each, the mode names the value it needs, so a NaN is a clear gap. The test has to be double.IsNaN, since NaN never equals itself. I deliberately don't report zero. An implementation that never assigns its backing value would give 0 rather than NaN, but zero may also be a deliberate choice, and from the contract alone I can't separate the two. Under any other mode an empty value is probably irrelevant, so it stays silent.

The five ranges share one small helper that adds a message only when minimum > maximum. That comparison already does the right thing at the edges. If either limit is NaN it is false, so a half-filled range isn't called a conflict, and equal limits pass because pinning a well to a single value is legitimate. An explicit NaN check there would be redundant, so a short comment on the helper explains the behaviour instead.

Take an operation with PowerType set to FixedPower, Power at NaN, MinFrequencyPerWell at 70 and MaxFrequencyPerWell at 50, and everything else consistent. Today the contract hands back those four values and says nothing about them. With the new method the caller gets two entries: "PowerType is FixedPower, but Power is not set." and "MinFrequencyPerWell (70) is greater than MaxFrequencyPerWell (50)." If Power becomes 120 and the minimum becomes 50, the list is empty.

The numbers need some care. They are printed as stored, because the UnitMeasurement tag only names a category and converts nothing, so claiming a unit in the message could mislead. I format with the invariant culture, so a log from one machine reads the same as one from another, and with the round-trip format, so two limits that differ only in the last digits don't usually print as the same number. This needs System.Globalization and System.Collections.Generic, both from the standard library.

The surrounding comments have to keep up. The opening comment describes only the interface, so it should mention the companion class as well. Power, InjectionGasRate and LiquidRate each deserve a sentence saying when NaN gets reported, because someone reading the property is the person most likely to wonder. The remark on LiquidRate about the missing unit tag remains true and stays. The int.MinValue defaults are left out of the report: no mode in these checks makes an integer setting required, so I would only be guessing whether a missing one matters.

A test can use a simple stub of the contract. It should pin each fixed mode with NaN and with a real number, each range inverted, equal and with one limit NaN, and the exact text of one range message under a culture that uses a decimal comma. It should also confirm that a clean operation gives an empty list rather than null, that a null operation raises ArgumentNullException, and that no setter is called along the way.

@@ -5,8 +5,12 @@
  * member. These come from DefaultValue attributes, which only describe a default to tools and
  * serializers and never assign one. Physical quantities also carry a UnitMeasurement tag that
  * names a unit category as a string; the tag itself does not convert anything.
+ * A static class after the contract describes settings that contradict each other, as text that
+ * a caller can log. It reads the settings through the contract and never changes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Transactions;
 using SimCore = Velroren.Production.Engineering.Model.StandardDomain;
 using SimData = Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -156,6 +160,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// While InjectionType is FixedInjectionGasrate, a NaN here is reported as a conflict by
+		/// WellOptimizerOperationDiagnostics.
+		/// </summary>
 		[SimHosting::UnitMeasurementAttribute("Gas_Flowrate")]
 		[System.ComponentModel.DefaultValue(double.NaN)]
 		double InjectionGasRate
@@ -194,6 +202,8 @@
 		/// <summary>
 		/// No UnitMeasurement tag is attached to this property. Code that looks up unit categories
 		/// through that attribute therefore finds none here, unlike MaximumLiquidRate.
+		/// While RateType is FixedLiquidrate, a NaN here is reported as a conflict by
+		/// WellOptimizerOperationDiagnostics.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(double.NaN)]
 		double LiquidRate
@@ -406,6 +416,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// While PowerType is FixedPower, a NaN here is reported as a conflict by
+		/// WellOptimizerOperationDiagnostics.
+		/// </summary>
 		[SimHosting::UnitMeasurementAttribute("Power")]
 		[System.ComponentModel.DefaultValue(double.NaN)]
 		double Power
@@ -546,4 +560,53 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Explains well optimizer settings that contradict each other, in text fit for a log. The
+	/// contract never runs these checks itself; the caller decides when to ask.
+	/// </summary>
+	public static class WellOptimizerOperationDiagnostics
+	{
+		/// <summary>
+		/// Returns one message per conflict, or an empty list. The settings are only read, and
+		/// numbers appear as stored, without a unit.
+		/// </summary>
+		public static IList<string> DescribeSettingConflicts(this IImplWellOptimizerOperation operation)
+		{
+			if (operation == null)
+			{
+				throw new ArgumentNullException("operation");
+			}
+			List<string> conflicts = new List<string>();
+			if (operation.PowerType == OptimizerPowerTypes.FixedPower && double.IsNaN(operation.Power))
+			{
+				conflicts.Add("PowerType is FixedPower, but Power is not set.");
+			}
+			if (operation.RateType == OptimizerRateTypes.FixedLiquidrate && double.IsNaN(operation.LiquidRate))
+			{
+				conflicts.Add("RateType is FixedLiquidrate, but LiquidRate is not set.");
+			}
+			if (operation.InjectionType == OptimizerInjectionGasrateTypes.FixedInjectionGasrate && double.IsNaN(operation.InjectionGasRate))
+			{
+				conflicts.Add("InjectionType is FixedInjectionGasrate, but InjectionGasRate is not set.");
+			}
+			AddIfInverted(conflicts, "MinBeanSizePerWell", operation.MinBeanSizePerWell, "MaxBeanSizePerWell", operation.MaxBeanSizePerWell);
+			AddIfInverted(conflicts, "MinFrequencyPerWell", operation.MinFrequencyPerWell, "MaxFrequencyPerWell", operation.MaxFrequencyPerWell);
+			AddIfInverted(conflicts, "MinGasliftPerWell", operation.MinGasliftPerWell, "MaxGasliftPerWell", operation.MaxGasliftPerWell);
+			AddIfInverted(conflicts, "MinSpeedPerWell", operation.MinSpeedPerWell, "MaxSpeedPerWell", operation.MaxSpeedPerWell);
+			AddIfInverted(conflicts, "MinimumTotalGasRate", operation.MinimumTotalGasRate, "MaximumTotalGasRate", operation.MaximumTotalGasRate);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// A comparison with NaN is always false, so a range with an unset limit adds no message.
+		/// </summary>
+		private static void AddIfInverted(List<string> conflicts, string minimumName, double minimum, string maximumName, double maximum)
+		{
+			if (minimum > maximum)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:R}) is greater than {2} ({3:R}).", minimumName, minimum, maximumName, maximum));
+			}
+		}
+	}
 }
